The event buttons in the exploration preview panel cannot be used reliably from a keyboard or gamepad. The panel does nothing to tie its buttons together, and when the selected one goes away or stops being clickable, the selection is simply lost. Directional moves should step through the clickable buttons in the order their events were shown, going round at the ends and staying inside the panel. Selection should pass to the next clickable button, or, if none is left, return with the first that becomes clickable again. The panel must never take selection it did not have.

The panel keeps one button per event and a list called order that records the sequence in which the events arrive. In the code I am touching, that list is filled in Show, trimmed in Hide and emptied in Clear, but nothing there takes any decision from it. Meanwhile nothing in these places says how the buttons relate to each other for directional input, or what happens to the event system's selection when one of them disappears. The information needed for sensible navigation is already being collected; it just has no effect.

As things stand, a freshly instantiated button keeps whatever navigation its prefab carries, probably Unity's automatic mode. That mode picks neighbours by screen position among all active selectables, so a step from one event button may land on some unrelated control. It also takes no account of the order in which events came in. I want the panel to decide this itself, because it alone knows which of its buttons are live and in what sequence.

The second half of the problem is losing the selection. Hide with an event destroys its button, and Interactable with false turns one off, and neither looks at whether that button is the selected one. For a mouse player this hardly matters. For someone on a gamepad, the selection vanishes and there is no obvious way back to the remaining events.

For the links I use explicit navigation built from order, skipping any button that is not interactable. I don't know whether the container lays its children out in a row or a column, so up and left both go to the previous button, and down and right both go to the next. That covers either layout without a new inspector setting. The price is that a directional move from one of these buttons no longer leaves the panel, which I accept because it is the predictable behaviour being asked for.

Take three events A, B and C, all clickable. For A, at index 0, the previous index is (0 + 3 - 1) % 3, which is 2, so up goes to C, and down goes to index 1, which is B. If B is then made non-interactable, the collected list is only A and C, so down from A reaches C and down from C returns to A. With the present lines, those moves are left to whatever the prefab says. With a single clickable button both neighbours are the button itself, so a move simply leaves the selection where it is.

For removal I read the index in order before the event is taken out, and search from that same index afterwards. With A, B and C shown and B selected, hiding B gives index 1, and after removal index 1 holds C, so C is selected. If C is the selected one instead, the index is 2, two events remain, and 2 % 2 is 0, so the selection goes round to A. Under the present lines, both cases end with a destroyed button and no successor.

Disabling can share the same search. The event stays in order, so the search starts at the button that has just been turned off, finds it not interactable and goes on to the following one. The one point that needs care is timing: Unity may drop the selection by itself when a selected control stops being interactable. So I have to ask whether the button is selected before I assign interactable, not after.

There is also the case where no clickable button remains while the panel still holds some. Callers probably turn buttons off one at a time while an event runs, so the selection would walk along the panel and then run out. I keep a small flag for this, awaitsFocus, so that the next button to become clickable, through Show or Interactable, gets the selection back. It is the first one to return rather than the one that had it originally, which is simpler and good enough here. If something else has been selected in the meantime, the flag is dropped and that selection is left alone.

I deliberately do not select the first button whenever the panel appears. Submit on a selected button clicks it, and a click dispatches InputEvents.OnEventTriggered, so grabbing the selection unasked could start an event the player never chose. For the same reason the flag is cleared when the last button is hidden and in Clear, so a selection lost with one set of events does not turn into a grab when a later set is shown.

Reading order also exposes a flaw that is harmless so far. Show makes a new button if the stored one has been destroyed from outside, and then adds the event to order unconditionally. With A and B shown and A's button destroyed, showing A again leaves order as A, B, A. The link pass would then see A's button twice and leave its down and right links pointing at itself, and a single removal would leave a stale entry behind. Adding the event only when it is missing keeps order at A, B, and A keeps its original place in the sequence, although the new button object itself is still created under the container as before.

I considered sorting out neighbours only at the moment of a move, but that would mean a component on each button to intercept the move event. Rebuilding the links whenever Show, Hide or Interactable changes something is plainer, and a room's handful of events makes the cost negligible. Buttons that are off keep their old links, which does no harm, since the links are rebuilt when they come back on.

The timeline steps call Show(item) and Hide(item) on this panel, and both calls keep their signatures and still create, fill and remove the button as before. The only new dependency is UnityEngine.EventSystems, which comes with the same UI package as Button. If there is no current event system, nothing counts as selected, so the selection handling does nothing, while the links are still set.

A test should show three events and check the neighbours of each button, then disable the middle one and check that the outer two point at each other. It should select the last button, hide its event and expect the first to be selected. It should disable every button while one is selected, enable one again and expect the selection there, and repeat that with another object selected in between, expecting no change. Finally, showing events with nothing selected should leave nothing selected.

@@ -4,6 +4,7 @@
 using Mechanicus.Dungeon.Input;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZenveVik.Utils.I2Localization;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Buttons of the events the squad can start in its room, one per event, with the event's
 	/// name and illustration. Clicking one asks to start its event. The panel shows while it holds
-	/// a button.
+	/// a button. Directional input steps through the clickable buttons in the order their events
+	/// were shown, and a button that goes away while selected passes the selection on.
 	/// </summary>
 	public class UIExploEventsPreview : MonoBehaviour, IUIElement
 	{
@@ -25,6 +27,9 @@
 		private readonly Dictionary<INodeDungeonEvent, Button> buttons = new Dictionary<INodeDungeonEvent, Button>();
 		private readonly List<INodeDungeonEvent> order = new List<INodeDungeonEvent>();
 
+		// The selection was on a button here and no clickable one was left to take it.
+		private bool awaitsFocus;
+
 		public void Initialize()
 		{
 			Clear();
@@ -60,12 +65,17 @@
 				INodeDungeonEvent clicked = nodeEvent;
 				button.onClick.AddListener(() => InputEvents.OnEventTriggered.Dispatch(clicked));
 				buttons[nodeEvent] = button;
-				order.Add(nodeEvent);
+				if (!order.Contains(nodeEvent))
+				{
+					order.Add(nodeEvent);
+				}
 			}
 
 			button.gameObject.SetActive(true);
 			button.interactable = true;
 			Populate(button, nodeEvent.GetDungeonEvent());
+			LinkNavigation();
+			ResumeFocus(button);
 		}
 
 		/// <summary>
@@ -79,6 +89,8 @@
 				return;
 			}
 
+			int index = order.IndexOf(nodeEvent);
+			bool wasFocused = button != null && IsFocused(button);
 			buttons.Remove(nodeEvent);
 			order.Remove(nodeEvent);
 			if (button != null)
@@ -86,8 +98,15 @@
 				Destroy(button.gameObject);
 			}
 
+			LinkNavigation();
+			if (wasFocused)
+			{
+				MoveFocus(index);
+			}
+
 			if (buttons.Count == 0)
 			{
+				awaitsFocus = false;
 				gameObject.SetActive(false);
 			}
 		}
@@ -100,7 +119,93 @@
 			Button button;
 			if (nodeEvent != null && buttons.TryGetValue(nodeEvent, out button) && button != null)
 			{
+				// Asked first: turning a button off may already drop the selection.
+				bool wasFocused = IsFocused(button);
 				button.interactable = interactable;
+				LinkNavigation();
+				if (interactable)
+				{
+					ResumeFocus(button);
+				}
+				else if (wasFocused)
+				{
+					MoveFocus(order.IndexOf(nodeEvent));
+				}
+			}
+		}
+
+		private bool IsClickable(INodeDungeonEvent nodeEvent, out Button button)
+		{
+			return buttons.TryGetValue(nodeEvent, out button) && button != null && button.interactable;
+		}
+
+		private static bool IsFocused(Button button)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			return eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject;
+		}
+
+		/// <summary>
+		/// Links the clickable buttons in a ring, in the order their events were shown.
+		/// </summary>
+		private void LinkNavigation()
+		{
+			List<Button> clickable = new List<Button>();
+			foreach (INodeDungeonEvent nodeEvent in order)
+			{
+				Button button;
+				if (IsClickable(nodeEvent, out button))
+				{
+					clickable.Add(button);
+				}
+			}
+
+			int count = clickable.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Both axes are linked, so the buttons may be laid out in a row or a column.
+				Navigation navigation = clickable[i].navigation;
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnUp = navigation.selectOnLeft = clickable[(i + count - 1) % count];
+				navigation.selectOnDown = navigation.selectOnRight = clickable[(i + 1) % count];
+				clickable[i].navigation = navigation;
+			}
+		}
+
+		/// <summary>
+		/// Passes the selection to the first clickable button from the index on, going round at the
+		/// end. With none left, the next button to become clickable takes it.
+		/// </summary>
+		private void MoveFocus(int index)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+			awaitsFocus = true;
+			for (int i = 0; i < order.Count; i++)
+			{
+				Button button;
+				if (IsClickable(order[(index + i) % order.Count], out button))
+				{
+					ResumeFocus(button);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the button if the panel lost the selection and nothing else has taken it since.
+		/// </summary>
+		private void ResumeFocus(Button button)
+		{
+			if (!awaitsFocus)
+			{
+				return;
+			}
+
+			awaitsFocus = false;
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+			{
+				eventSystem.SetSelectedGameObject(button.gameObject);
 			}
 		}
 
@@ -139,6 +244,7 @@
 			}
 			buttons.Clear();
 			order.Clear();
+			awaitsFocus = false;
 		}
 	}
 }
